Several save-image tests run the step twice in a row and expect two time-stamped files. Between the runs they only pause with Thread.Sleep(2), but nothing ties that pause to the clock that names the files. DateTime.Now can advance in steps coarser than two milliseconds. If both runs read the same stamp, the second file overwrites the first and these tests fail at random. The tests should wait until the clock has really moved on before each further run. One case should also pin down that several runs on distinct stamps each keep their own file.

Many tests need two or more runs of the step to produce files with different names. In EachRunSavesATimeStampedFileInTheDatedFolder the names are checked against the pattern "图像 " followed by a time of day and four more digits. That name is built from the current time, and Thread.Sleep(2) is the only thing placed between the runs to keep two names apart. The same pause is used in NumberedNamesNeedAQueueSizeOfOne, WritingStartsOnceTheQueueHoldsMaxQueueSizeImages, StepRunsAgainAfterTheHostsSaveAndLoad and ImagefileGivesTheTargetName, wherever two time-stamped files are expected side by side.

The weakness is that Thread.Sleep(2) promises a pause of some length and nothing about the clock. DateTime.Now reads the system time, and on a usual Windows setup that time moves in steps of several milliseconds, often around fifteen. Sleep can also return early relative to that step. The stamp is probably taken when ExeModule runs, so two runs two milliseconds apart can read the same DateTime.Now value. They then get the same file name, and the second write replaces the first. The test then finds one file where it expects two. WaitForFiles waits out its full hundred polls, five seconds in all, and returns what is there, and the count or size assertion that follows fails. The failure depends on where the clock tick falls, so it is nondeterministic.

Take the EachRun case with the clock at 10:00:00.0150 at the first run and a tick every 15.6 ms. Under the present lines the second run at 10:00:00.0170 still reads 10:00:00.0150. Both images go to "图像 10_00_00 0150.tif" or similar, the folder holds one file, and WaitForFiles(today, 2) returns a single name, so Assert.Equal(2, files.Length) fails. With a wait that spins until DateTime.Now is at least 2 ms past the value read when the wait starts, the second run cannot start before the clock shows 10:00:00.0306. The name differs, and both the 4×3 and the 5×2 images survive.

I want a small helper, NextTimeStamp, next to WaitFor and ImageSize. It reads DateTime.Now once and then sleeps a millisecond at a time until DateTime.Now is at least two milliseconds later. It needs no other API and fits the file's existing polling style. The previous run read its stamp before the helper started, so the next run's stamp is at least two milliseconds after it. Whatever sub-second digits the name carries, two milliseconds changes them, since the four digits after the seconds can only be a finer part of the second. If the clock has high resolution, the loop costs about two milliseconds, as now. If it ticks coarsely, the loop waits for exactly one tick.

A longer fixed sleep, say Thread.Sleep(20), is another option the code itself suggests. It would very likely work, but it still assumes a tick length and says nothing about why it is there. Spreading larger numbers over six call sites would make the suite slower without making it correct in principle. Waiting on the clock itself states the actual condition the tests depend on and reads at each call site as what it is for.

A second route would be to wait for the first file with WaitForFiles before the next run, as StepRunsAgain already does. That does not help, because a finished write says nothing about the clock. StepRunsAgain shows this: it waits for the first file and then pauses only Thread.Sleep(2) before loaded.ExeModule(), so it has the same gap. It also would not work in WritingStarts, where nothing is written until the queue is full.

Every Thread.Sleep(2) that separates two time-stamped runs becomes a call to the helper. In WritingStarts the second pause sits after a Thread.Sleep(300), so the clock has surely moved there. I replace it anyway, so that every place meaning "the next run needs a new stamp" says so in the same way, and nobody later drops the 300 ms wait thinking the short pause covers it. The Thread.Sleep(300) calls themselves stay. They serve a different purpose, giving a write that should not happen time to show up.

NumberedNames has a subtle spot. The first four runs use numbered names and need no separation. After the switch to MaxQueueSize 2, the two queued runs take stamps, and the final check counts two names starting with "图像 " among six files. A collision there leaves five files, and WaitForFiles(today, 6) times out. ImagefileGivesTheTargetName has the same shape in the folder under root\2024, with four files expected. Both pauses change to the helper, and nothing else in those tests changes.

I also want one case that pins the behaviour directly instead of only as a side effect of other tests. The new Fact runs the step five times with MaxQueueSize set to 1, each time with a fresh image of width 1 to 5 and height 2, and calls the helper before every run but the first. It then expects five files that all match the time-stamped png pattern. Their sizes sorted by width must be exactly 1×2 up to 5×2. This shows that every run on a new stamp writes its own file, and that no image replaces another or is saved twice. If names ever collide, a size goes missing and the test says which.

I set MaxQueueSize explicitly because WritingStarts shows that writing waits until the queue holds that many images. Leaving it at its default would make the expected count depend on a value the test does not state. The images come from NewImage, which briefly writes a png into root and deletes it again. That file lies outside the dated folder, so it cannot disturb the count, just as in EachRun.

There are some edge cases. If the system clock is set backwards during a run, the helper could wait until the clock catches up. That only delays the test and cannot make it wrong, and it is outside what these tests can control. Near midnight the dated folder captured in the constructor could differ from the one the step writes to. That risk exists already and the change neither adds to it nor hides it. The helper only ever delays, so tests that already passed keep passing, just with a slightly more honest pause.

Nothing outside the test class changes. The new helper is private and static, and the new test only uses members the file already calls: NewStep, NewImage, WaitForFiles, ImageSize, ExeModule, MaxQueueSize and job.outputs, together with Enumerable.Range from System.Linq, which is already imported. No assertion is loosened. The existing checks stay as they are and only stop depending on luck with the clock.

@@ -82,7 +82,7 @@
             step.imageFormat = "tif";
             step.ExeModule();
             job.outputs["输出图像"] = NewImage(5, 2);
-            Thread.Sleep(2);
+            NextTimeStamp();
             step.ExeModule();
             string[] files = WaitForFiles(today, 2);
             Assert.Equal(2, files.Length);
@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void EveryRunOnANewTimeStampKeepsItsOwnFile()
+        {
+            SaveImage step = NewStep();
+            step.MaxQueueSize = 1;
+            for (int width = 1; width <= 5; width++)
+            {
+                if (width > 1)
+                {
+                    NextTimeStamp();
+                }
+                job.outputs["输出图像"] = NewImage(width, 2);
+                step.ExeModule();
+            }
+            string[] files = WaitForFiles(today, 5);
+            Assert.Equal(5, files.Length);
+            Assert.All(files, name => Assert.Matches(@"^图像 \d\d_\d\d_\d\d \d{4}\.png$", name));
+            Assert.Equal(Enumerable.Range(1, 5).Select(width => new Size(width, 2)),
+                files.Select(name => ImageSize(Path.Combine(today, name))).OrderBy(size => size.Width));
+        }
+
+        [Fact]
         public void NumberedNamesNeedAQueueSizeOfOne()
         {
             SaveImage step = NewStep();
@@ -112,7 +133,7 @@
 
             step.MaxQueueSize = 2;
             step.ExeModule();
-            Thread.Sleep(2);
+            NextTimeStamp();
             step.ExeModule();
             Assert.Contains("存储数量大于1", messages.ToString());
             Assert.Equal(2, WaitForFiles(today, 6).Count(name => name.StartsWith("图像 ")));
@@ -124,11 +145,11 @@
             SaveImage step = NewStep();
             step.MaxQueueSize = 3;
             step.ExeModule();
-            Thread.Sleep(2);
+            NextTimeStamp();
             step.ExeModule();
             Thread.Sleep(300);
             Assert.Empty(Directory.GetFiles(today));
-            Thread.Sleep(2);
+            NextTimeStamp();
             step.ExeModule();
             Assert.Equal(3, WaitForFiles(today, 3).Length);
         }
@@ -169,7 +190,7 @@
             SaveImage loaded = (SaveImage)new BinaryFormatter().Deserialize(stream);
             Assert.Equal(root, loaded.imageSavePath);
             WaitForFiles(today, 1);
-            Thread.Sleep(2);
+            NextTimeStamp();
             loaded.ExeModule();
             Assert.Equal(2, WaitForFiles(today, 2).Length);
         }
@@ -227,7 +248,7 @@
             Assert.Equal(new[] { "a.png", "图像1.png" }, WaitForFiles(folder, 2));
             step.MaxQueueSize = 2;
             step.ExeModule();
-            Thread.Sleep(2);
+            NextTimeStamp();
             step.ExeModule();
             Assert.Equal(2, WaitForFiles(folder, 4).Count(name => name.StartsWith("图像 ")));
 
@@ -331,6 +352,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the clock has moved on by at least two milliseconds, so that the next run cannot
+        /// get the time-stamped name of the run before it. Thread.Sleep alone does not promise this,
+        /// because DateTime.Now may only advance in steps of several milliseconds.
+        /// </summary>
+        private static void NextTimeStamp()
+        {
+            DateTime start = DateTime.Now;
+            while (DateTime.Now < start.AddMilliseconds(2))
+            {
+                Thread.Sleep(1);
+            }
+        }
+
         private static Size ImageSize(string file)
         {
             try
